On the sales ranking search form, a user who has the LatestCost right but not InvSCost can pick 02 or 03 for CostPriceType, yet the form sets the field back to 02 each time it prepares it, even when 03 is already chosen. A choice that is on offer should survive, and 02 should be filled in only when the current one is not on offer. Please also rework how both drop-downs decide their codes, so the rules can be read and extended without patching condition text. The codes offered must stay as they are, and each field should fetch only what it needs.

The CostPriceType branch does two jobs at once: it decides which codes the user may choose from, and it decides whether to put a choice into the box. Both are tangled in one run of StringBuilder calls. When isLatestCheck is true and isIvsCheck is false, the code appends '02','03' and then sets Text, Code and Value to the 02 entry. Nothing in that path looks at what the control already holds, so a control that arrives with Code "03" leaves with "02", although 03 is in the very condition being built.

That is the actual fault, and it hits only the LatestCost-only case. With both rights, the code appends ,'02','03' after '01' and leaves the selection alone; with InvSCost alone or neither right it never reaches the assignments. So one group of users has a two-entry list of which the second entry does not hold whenever this method runs after the choice is in place. I expect that to be so for a saved query plan or a postback, but the order in which the base class calls this still has to be checked. Either way, preserving a valid current code is right.

To fix it I need to ask whether the current code is among the offered ones, and the present shape has nothing to ask. The offered set exists only as half-built text. I could compare with the literal "03", but that would write the rule a second time and go stale as soon as another code joined the list. Holding the codes in a List<string> first lets the same list answer the Contains question and produce the condition.

The text building is worth replacing for its own sake too. It tests isIvsCheck twice, the second time to decide on a leading comma as well as on the preselection, and it covers the case of no rights by replacing "()" with "('01')" in the finished string. With a list, the comma question disappears, and the fallback becomes part of the rule: 01 is offered when the user has InvSCost or when the user lacks LatestCost. That covers the case of neither right without a repair step, and the list can never be empty.

SaleDataSource is the simpler branch, but it spells out two whole conditions that differ by one code. Using the same list approach there means that the only thing under the workflow test is the 01 entry. A small private method, BuildCodeCondition, turns either list into text. I prefer one shared method for the quoting and leave the code rules in their branches, since each set is short and used once; separate methods for each set would add more ceremony than clarity.

Take a user with LatestCost only and a control whose Code is "03". At present DropDownWhere becomes " code in ('02','03')" and Code and Value become "02", with the text from ClientTip_LatestCost. With the new lines the condition is the same string, codes contains "03", and Text, Code and Value are left alone. If the same control arrives with "01", with an empty code or with null, Contains returns false and the box is set to 02 just as today.

For a user with neither right, the present code produces " code in ()" and then replaces it to get " code in ('01')". The new code adds "01" because isLatestCheck is false, and the builder returns " code in ('01')" directly. With both rights the list is 01, 02, 03 in that order, which gives the same text as now. One string does differ: the workflow case is currently " code in ('00','02' )" with a stray space before the bracket, and it becomes " code in ('00','02')". The condition means the same, and as that text also goes to getEnumValues, both consumers still agree.

The two lookups at the top of SetControlState belong with the code that uses them. The resource text is fetched and ToString is called on it for every field, so a missing entry would fail even for a filter that has nothing to do with cost prices. The enum service is likewise resolved on every call, as its own comment admits. Moving the first into the preselection and the second into the SaleDataSource branch makes each field depend only on its own needs. The visible consequence is that a missing resource entry now matters only when 02 is really being filled in.

There is a neighbouring case that I leave alone. When IsSAWorkFlow returns true, a SaleDataSource control could still hold 01, which is no longer in its list. Moving it to another code would need a display text for that code, and nothing in this branch supplies one, so choosing a replacement would be a new product decision. The task asks only for the CostPriceType choice to be kept, and the SaleDataSource selection remains untouched.

On compatibility, SetControlState keeps its signature as a protected override, and the new method is private and static, so a derived class has nothing to adapt to. List<string> needs System.Collections.Generic, while System.Text loses its only purpose in this code once the StringBuilder goes. I call ToArray before string.Join, since older framework versions accept only an array there.

A test should pin the four combinations of the two rights against their exact condition strings, and both workflow states for the other field. For the LatestCost-only combination it should start once from "03" and expect all three selection properties unchanged, and once each from "01" and an empty code and expect 02 with the resource text. It is also worth checking that with both rights no selection is touched, so that the preselection does not spread to users who do not get it today.

@@ -5,7 +5,7 @@
  * handles only the field named by the current filter control.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Web;
 
 using Ufida.T.EAP.WebControls;
@@ -27,9 +27,6 @@
         protected override void SetControlState(FilterControl o, EventArgs ev)
         {
           
-            string latestcheck = HttpContext.GetGlobalResourceObject("SA", "ClientTip_LatestCost").ToString();
-            // Resolved on every call, but used only by the SaleDataSource branch.
-            IEnumService EnumService = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(IEnumService)) as IEnumService;
             string fieldname = o.PlanItem.SearchItem.FieldName;
             if ("CostPriceType" == fieldname)
             {
@@ -40,31 +37,27 @@
                     {
                         bool isLatestCheck = SAAuthHelper.IsHaveLatestAndInvSCostGroupAuth("AA1022", "LatestCost");
                         bool isIvsCheck = SAAuthHelper.IsHaveLatestAndInvSCostGroupAuth("AA1022", "InvSCost");
-                        // Both rights give " code in ('01','02','03')". Only LatestCost gives
-                        // ('02','03') with 02 preselected. Only InvSCost gives ('01').
-                        StringBuilder w = new StringBuilder(" code in (");
-                        if (isIvsCheck)
+                        // InvSCost offers 01, and LatestCost offers 02 and 03. With neither right
+                        // 01 is still offered, so the list is never empty.
+                        List<string> codes = new List<string>();
+                        if (isIvsCheck || !isLatestCheck)
                         {
-                            w.Append(@"'01'");
+                            codes.Add("01");
                         }
                         if (isLatestCheck)
                         {
-                            if (isIvsCheck)
+                            codes.Add("02");
+                            codes.Add("03");
+                            // With only LatestCost, 02 is preselected unless the current choice is
+                            // already one of the codes offered.
+                            if (!isIvsCheck && !codes.Contains(tmpControl1.Code))
                             {
-                                w.Append(",'02','03'");
-                            }
-                            else
-                            {
-                                w.Append("'02','03'");
-                                tmpControl1.Text =latestcheck;
+                                tmpControl1.Text = HttpContext.GetGlobalResourceObject("SA", "ClientTip_LatestCost").ToString();
                                 tmpControl1.Code = "02";
                                 tmpControl1.Value = "02";
                             }
                         }
-                        w.Append(@")");
-                        // With neither right, "()" becomes "('01')", so the condition never lists
-                        // an empty set.
-                        tmpControl1.DropDownWhere = w.Replace(@"()", @"('01')").ToString();//DropDownWhere不独立出来，而是WebCompontiner上通过绑定进行传递
+                        tmpControl1.DropDownWhere = BuildCodeCondition(codes);//DropDownWhere不独立出来，而是WebCompontiner上通过绑定进行传递
                        
                     }
                 }
@@ -76,16 +69,17 @@
 
                     if (tmpControl1 != null)
                     {
-                        bool isWorkflow = SAAuthHelper.IsSAWorkFlow();
-                        // Workflow on gives ('00','02'), and off gives ('00','01','02').
-                        if (isWorkflow)
+                        // 01 is offered only while IsSAWorkFlow returns false.
+                        List<string> codes = new List<string>();
+                        codes.Add("00");
+                        if (!SAAuthHelper.IsSAWorkFlow())
                         {
-                            tmpControl1.DropDownWhere = " code in ('00','02' )";
+                            codes.Add("01");
                         }
-                        else
-                        {
-                            tmpControl1.DropDownWhere = " code in ('00','01','02')";
-                        }
+                        codes.Add("02");
+                        tmpControl1.DropDownWhere = BuildCodeCondition(codes);
+                        // Only this field needs the enum service, so it is resolved here.
+                        IEnumService EnumService = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(IEnumService)) as IEnumService;
                         // The same condition is passed to the enum service, so the loaded items
                         // match the drop-down filter.
                         tmpControl1.EnumItems = EnumService.getEnumValues("22222222-8942-43AE-ACCE-5EA8DBE19BC9", tmpControl1.DropDownWhere);
@@ -96,6 +90,15 @@
 
         #endregion Web 窗体设计器生成的代码
 
+        /// <summary>
+        /// Turns the offered codes into a drop-down condition. The codes 00 and 02 give
+        /// " code in ('00','02')". The list must hold at least one code.
+        /// </summary>
+        private static string BuildCodeCondition(List<string> codes)
+        {
+            return " code in ('" + string.Join("','", codes.ToArray()) + "')";
+        }
+
     }
     #endregion
 }
